The read-only members of this wizard page are wrapped in full accessor and method blocks although each only returns one expression, and the setter that picks the filter type spells out the same assignment twice in an unbraced if/else. The logic that matters, such as when the page may finish, is buried in braces. Make these members read as the single expressions they are, in one consistent form, so the page is quicker to review and extend. Behaviour must stay exactly the same: same member names and types, same values, same title text, same change notification.

This page is a thin layer over an integration object. ScanFolder returns the path of the integration's scan folder, Filter reads the integration's filter text, Title formats a resource string with the integration's name, CanFinish checks that the filter is not empty, and GetResultingIntegration hands back the object that was edited in place. Every one of these is one expression, yet ScanFolder, Title and CanFinish each take seven lines to say it, because the getter has its own braces inside the property's braces.

The cause is simply an older way of writing. Before C# had expression-bodied members, a getter needed a block with a return statement. The two getters next to setters are already squeezed onto one line as a braced return, so the file has two layouts for the same idea. I want one form for anything that only computes and returns a value, and the arrow form says that directly.

The setter of FilterUseRegularExpression has a related awkwardness. It branches on value, and both branches assign to _fileIntegration.FilterType, differing only in the constant. A reader has to compare the two statements to see that the target is the same. There are also no braces, so a line later placed under the else would run unconditionally while looking as if it belonged to the branch. What the code means is one assignment whose right-hand side depends on a boolean, and a conditional expression states exactly that. The comment above it, that true selects RegularExpression and false selects DosPattern, remains accurate and lines up with the two arms, so I keep it.

I consider going the other way, adding braces to the if/else and expanding the one-line getters into full blocks. That would be consistent too, but it makes a small class longer and leaves the repeated assignment in place. I also leave the notification call in the FilterUseRegularExpression setter as it is. It identifies the property through a lambda, and changing how a property is named to the base class depends on what that base class accepts, which is a separate question from how these members are laid out.

One trap deserves care. ScanFolder, Title and CanFinish must use the arrow and not an equals sign after an auto-property. The arrow form is still a getter that runs on each read, so CanFinish follows the filter as the user types and Title follows the integration's current name. An initialiser cannot refer to instance members such as _fileIntegration or Filter, so it would not compile, and a value computed once would be wrong anyway for a page that edits a live object. The cast to IntegrationAction inside Title also stays, since it probably selects which Name is meant, and dropping it is no part of this work.

Two inputs show that CanFinish holds steady. With Filter equal to "*.txt", the present getter evaluates the negated string.IsNullOrEmpty check and returns true, and the new body evaluates the same expression and returns true. With an empty string both return false. A filter of a single space returns true in both, because the check looks for null or empty and not for whitespace. I keep that rule as it stands, since tightening it would change when the page can finish.

For the filter type, setting FilterUseRegularExpression to true stores FilterType.RegularExpression today through the if branch, and will store it through the first arm of the conditional. Setting it to false stores FilterType.DosPattern in both versions. In each case there is exactly one assignment, followed by the same notification for FilterUseRegularExpression. The getter still compares against RegularExpression only, so any other stored type continues to read as false.

Callers should notice nothing. The members keep their names, types, accessibility and override modifiers, and ScanFolder, Title and CanFinish remain get-only properties, so bindings and overrides resolve as before. The one outside condition is the language version: expression-bodied get accessors need C# 7, while the get-only properties and the method need C# 6. The project probably builds with a compiler that accepts both, but its language setting still has to be checked before this goes in.

A test for this page should pin the behaviour and ignore the layout. It should set FilterUseRegularExpression to true and then false, and check the stored type and the value read back each time. It should check that CanFinish is true for "*.txt" and false for an empty filter on the same instance, which also guards against the value being captured once. Finally it should confirm that GetResultingIntegration returns the very same instance the page was given, since the comment above that method promises it.

@@ -25,17 +25,11 @@
             }
         }
 
-        public string ScanFolder
-        {
-            get
-            {
-                return _fileIntegration.ScanFolder.Path;
-            }
-        }
+        public string ScanFolder => _fileIntegration.ScanFolder.Path;
 
         public string Filter
         {
-            get { return _fileIntegration.Filter; }
+            get => _fileIntegration.Filter;
             set
             {
                 _fileIntegration.Filter = value;
@@ -49,42 +43,27 @@
 
         public bool FilterUseRegularExpression
         {
-            get { return _fileIntegration.FilterType == FilterType.RegularExpression; }
+            get => _fileIntegration.FilterType == FilterType.RegularExpression;
             set
             {
                 // Only two types are set: true selects RegularExpression and false selects
                 // DosPattern.
-                if (value)
-                    _fileIntegration.FilterType = FilterType.RegularExpression;
-                else
-                    _fileIntegration.FilterType = FilterType.DosPattern;
+                _fileIntegration.FilterType = value
+                    ? FilterType.RegularExpression
+                    : FilterType.DosPattern;
 
                 NotifyOfPropertyChange(() => FilterUseRegularExpression);
             }
         }
 
-        public override string Title
-        {
-            get
-            {
-                return string.Format(Resources.IntegrationTitleName, ((IntegrationAction)_fileIntegration).Name);
-            }
-        }
+        public override string Title =>
+            string.Format(Resources.IntegrationTitleName, ((IntegrationAction)_fileIntegration).Name);
 
-        public override bool CanFinish
-        {
-            get
-            {
-                return !string.IsNullOrEmpty(Filter);
-            }
-        }
+        public override bool CanFinish => !string.IsNullOrEmpty(Filter);
 
         /// <summary>
         /// Returns the same integration object this page edited in place.
         /// </summary>
-        public override Integration GetResultingIntegration()
-        {
-            return _fileIntegration;
-        }
+        public override Integration GetResultingIntegration() => _fileIntegration;
     }
 }
